The structs that mirror CWPSTRUCT, CWPRETSTRUCT and the column id only declare fields, so code holding a native pointer to one has to unmarshal the whole struct before it can look at a single value. For a window-procedure hook this happens on every message, although most messages are dropped after one look at the message number.

Code in the library should be able to check the message, the window or the column's pid straight from native memory, and to get the complete struct without a heap allocation. Layouts, field names and existing usages must stay as they are.

CWPRETSTRUCT, CWPSTRUCT and ColumnId are pure field declarations today. They describe a native layout correctly, but they offer nothing to code that holds only an IntPtr to such a block. That code has to go through the general marshaler, and the usual call is Marshal.PtrToStructure(IntPtr, Type). It returns object, so every call allocates a box on the heap, copies the whole struct into it, and leaves the caller to unbox it into a local.

For most interop structs that cost is irrelevant. The two CWP structs are different, because Windows passes them to window-procedure hooks, and such a hook runs for every message sent on the hooked thread. NSEViewData.cs tests cs.message against a short series of values such as 0x0002, 0x0010, 0x45E and 0x0001, and only then uses cs.hwnd, cs.lParam or cs.wParam. I have not confirmed how it obtains cs, but it is probably the object-returning marshaler call.

The waste is therefore in the messages the hook does not care about. Take a 64-bit process and a CWPSTRUCT whose message is 0x000F, which is WM_PAINT. With only the field declarations, the caller boxes a 32-byte struct, copies it out again, and then finds that 0x000F matches none of those literals. All that was needed was one four-byte read at offset 16.

So I want each struct to have static readers that take the native pointer. ReadMessage and ReadHwnd on the two hook structs return a single field, and ReadFrom fills the complete struct in a local and returns it by value. For the WM_PAINT example, ReadMessage returns 0x000F from offset 16, nothing is allocated, and the caller can pass the message on at once. For message 0x0002, the caller can follow with ReadHwnd at offset 24, which is enough to decide which window is being destroyed.

The offsets need care, since the process can be 32-bit or 64-bit. In CWPSTRUCT the two pointers come first, so message sits at two pointer sizes, which is 8 or 16. The hwnd field follows message, which is only four bytes wide. On 32-bit that puts hwnd at 12, and on 64-bit alignment padding moves it to 24. Both are exactly three pointer sizes, so counting in pointer-sized slots gives one rule that is right for both.

CWPRETSTRUCT has lResult in front, so everything shifts by one slot: message is at 12 or 24 and hwnd at 16 or 32. This is where a shared helper would be dangerous. The existing comment already warns that the two structs cannot be swapped, and reading a CWPRETSTRUCT with the CWPSTRUCT positions would return part of wParam as the message. Each struct therefore keeps its own slot constants next to its own fields.

I considered Marshal.OffsetOf for the positions. It would derive them from the declaration, but it goes through reflection and takes the field name as a string, so its results would have to be held in static fields to be cheap. The constants multiplied by IntPtr.Size are simpler and need no type initialiser. An unsafe pointer cast would be shorter still, but it requires the project to allow unsafe blocks, and I do not want this change to depend on a build setting that I would first have to check.

Newer frameworks also have a generic PtrToStructure that avoids the box. I would have to confirm the target framework before relying on it, and it still decodes every field before the caller can test the message. Marshal.ReadInt32 and Marshal.ReadIntPtr with an offset have been in the framework from the start, and they allow the partial read that gives the larger saving here.

ColumnId has the same shape of problem. A shell view asks for values per item and per column, so a column id arriving by pointer is probably decoded very often while a details view fills. ReadPid reads the four bytes at offset 16, directly after the 16-byte Guid, so a caller can discard an id whose pid it does not support without touching the Guid. ReadFrom builds both fields.

Building the Guid without the marshaler means using the constructor that takes an int, two shorts and eight bytes, because that matches how a native GUID is stored. For {B725F130-47EF-101A-A5F1-02608C9EEBAC} with pid 10, the int at offset 0 is 0xB725F130, the shorts at 4 and 6 are 0x47EF and 0x101A, and the bytes from 8 onwards are A5, F1, 02, 60, 8C, 9E, EB and AC. The alternative of copying into a byte array would allocate on every call, which defeats the purpose.

Marshal.ReadInt32 returns a signed value, while message and pid are uint. A pid of 0x80000000 comes back as -2147483648, and in a project compiled with overflow checks a plain cast would throw. I wrap the conversions in unchecked so that the bits carry over and the result is 2147483648, as it is when the marshaler copies the field.

None of this may disturb the native layout. Constants and static methods take no space in an instance, so the instance fields stay in the same order and at the same offsets, and Marshal.SizeOf still gives the same size. Existing code that unmarshals these structs, or reads cs.message and cs.hwnd, compiles and behaves as before. The header comment describes the file as plain declarations, so it should also explain why some structs carry readers and that they do not affect the layout.

The readers expect a valid pointer, which holds for the lParam of a hook call with a non-negative code. I do not add a check, because it would run on every message to catch something that the hook contract already rules out. The saving also only arrives once the hook procedure calls ReadMessage first, and moving it over is a separate step in its own file. That step is small, since ReadFrom returns the same struct type and the branches after it can stay as they are.

A test should allocate a block with Marshal.AllocHGlobal, write a struct with distinct values in every field through Marshal.StructureToPtr, and check that ReadFrom and the single-field readers return those values. It needs to run in both a 32-bit and a 64-bit process, because only the 64-bit run exercises the padding after message. For ColumnId it should use a Guid whose bytes all differ, which would expose a swapped byte, together with a pid of 0x80000000.

@@ -3,6 +3,10 @@
  * code through P/Invoke or COM interop. Each struct uses sequential layout, which keeps fields in
  * the declared order at the offsets native code expects. Each enum's numbers must match the native
  * values bit for bit.
+ *
+ * Structs that native code hands over by pointer at a high rate also carry static readers. These
+ * take fields straight from native memory, so a caller can test one field without unmarshaling and
+ * boxing the whole struct. Constants and static methods take no room in the native layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +56,13 @@
     [StructLayout(LayoutKind.Sequential)]
     internal struct CWPRETSTRUCT
     {
+        // Field positions in native memory, counted in pointer-sized slots from the start. message
+        // is only four bytes wide, but hwnd begins at the next full slot on 32-bit and 64-bit alike.
+        private const int LParamSlot = 1;
+        private const int WParamSlot = 2;
+        private const int MessageSlot = 3;
+        private const int HwndSlot = 4;
+
         /// <summary>
         /// Unlike CWPSTRUCT, this layout starts with lResult, so the two structs cannot be swapped
         /// even though their last four fields match.
@@ -61,15 +72,81 @@
         internal IntPtr wParam;
         internal uint message;
         internal IntPtr hwnd;
+
+        /// <summary>
+        /// Reads only the message number from a native CWPRETSTRUCT, so a hook can dismiss messages
+        /// it does not handle before it decodes anything else.
+        /// </summary>
+        internal static uint ReadMessage(IntPtr ptr)
+        {
+            return unchecked((uint)Marshal.ReadInt32(ptr, MessageSlot * IntPtr.Size));
+        }
+
+        /// <summary>
+        /// Reads only the window handle from a native CWPRETSTRUCT.
+        /// </summary>
+        internal static IntPtr ReadHwnd(IntPtr ptr)
+        {
+            return Marshal.ReadIntPtr(ptr, HwndSlot * IntPtr.Size);
+        }
+
+        /// <summary>
+        /// Reads a complete native CWPRETSTRUCT without a heap allocation.
+        /// </summary>
+        internal static CWPRETSTRUCT ReadFrom(IntPtr ptr)
+        {
+            CWPRETSTRUCT cs;
+            cs.lResult = Marshal.ReadIntPtr(ptr);
+            cs.lParam = Marshal.ReadIntPtr(ptr, LParamSlot * IntPtr.Size);
+            cs.wParam = Marshal.ReadIntPtr(ptr, WParamSlot * IntPtr.Size);
+            cs.message = ReadMessage(ptr);
+            cs.hwnd = ReadHwnd(ptr);
+            return cs;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential)]
     internal struct CWPSTRUCT
     {
+        // Slots as in CWPRETSTRUCT, but one lower each because there is no lResult in front.
+        private const int WParamSlot = 1;
+        private const int MessageSlot = 2;
+        private const int HwndSlot = 3;
+
         internal IntPtr lParam;
         internal IntPtr wParam;
         internal uint message;
         internal IntPtr hwnd;
+
+        /// <summary>
+        /// Reads only the message number from a native CWPSTRUCT, so a hook can dismiss messages it
+        /// does not handle before it decodes anything else.
+        /// </summary>
+        internal static uint ReadMessage(IntPtr ptr)
+        {
+            return unchecked((uint)Marshal.ReadInt32(ptr, MessageSlot * IntPtr.Size));
+        }
+
+        /// <summary>
+        /// Reads only the window handle from a native CWPSTRUCT.
+        /// </summary>
+        internal static IntPtr ReadHwnd(IntPtr ptr)
+        {
+            return Marshal.ReadIntPtr(ptr, HwndSlot * IntPtr.Size);
+        }
+
+        /// <summary>
+        /// Reads a complete native CWPSTRUCT without a heap allocation.
+        /// </summary>
+        internal static CWPSTRUCT ReadFrom(IntPtr ptr)
+        {
+            CWPSTRUCT cs;
+            cs.lParam = Marshal.ReadIntPtr(ptr);
+            cs.wParam = Marshal.ReadIntPtr(ptr, WParamSlot * IntPtr.Size);
+            cs.message = ReadMessage(ptr);
+            cs.hwnd = ReadHwnd(ptr);
+            return cs;
+        }
     };
 
     internal enum ASSOCF
@@ -187,5 +264,40 @@
         /// </summary>
         internal Guid guid;
         internal uint pid;
+
+        // The pid follows directly after the 16 bytes of the GUID.
+        private const int PidOffset = 16;
+
+        /// <summary>
+        /// Reads only the pid from a native column id, so an unsupported column can be turned down
+        /// before its GUID is decoded.
+        /// </summary>
+        internal static uint ReadPid(IntPtr ptr)
+        {
+            return unchecked((uint)Marshal.ReadInt32(ptr, PidOffset));
+        }
+
+        /// <summary>
+        /// Reads a complete native column id without a heap allocation. The GUID is built from the
+        /// int, two shorts and eight bytes that make up its native form.
+        /// </summary>
+        internal static ColumnId ReadFrom(IntPtr ptr)
+        {
+            ColumnId id;
+            id.guid = new Guid(
+                Marshal.ReadInt32(ptr),
+                Marshal.ReadInt16(ptr, 4),
+                Marshal.ReadInt16(ptr, 6),
+                Marshal.ReadByte(ptr, 8),
+                Marshal.ReadByte(ptr, 9),
+                Marshal.ReadByte(ptr, 10),
+                Marshal.ReadByte(ptr, 11),
+                Marshal.ReadByte(ptr, 12),
+                Marshal.ReadByte(ptr, 13),
+                Marshal.ReadByte(ptr, 14),
+                Marshal.ReadByte(ptr, 15));
+            id.pid = ReadPid(ptr);
+            return id;
+        }
     }
 }
